A blob records its pixel count and whether it touches the picture's edges, but not where it sits in the picture or how solid it is. Anyone wanting its row and column range has to walk its streaks. The largest-blob search judges by area and boundary contact only, so a sprawling, mostly hollow shape can win over a smaller compact object. Let a blob report its pixel bounds, their width and height, and the percentage of that box it fills, correct through absorbing and reset. Let the search optionally require a minimum fill. Existing calls must give the same results.

A blob keeps running totals as it grows. The constructor copies the boundary flags from the first streak, AbsorbStreak adds newStreak.Length to _TotalArea, and AbsorbBlob adds the other blob's _TotalArea. All of that says how many pixels there are and which picture edges they touch. None of it says which rows and columns the blob covers, so a consumer who wants a box around the blob has to work it out from the streaks.

The gap matters most in FindLargestBlob. Its only filter besides area is ignoreBoundaryBlobs, and its comment says a later candidate only needs to be larger than the current one. Pixel count is a poor measure of solidity: a bent strip of reflections can hold more pixels than a small solid target and win. TOFBoresight asks for the largest blob and then takes its centroid, and for a bent strip that centroid can fall on a pixel outside the shape.

Pixel bounds answer both needs. The box by itself is useful for drawing or cropping, and dividing the pixel count by the box area gives a cheap measure of compactness. No point data is needed, because a streak already carries Row, StartColumn and Length, so the figures are available as soon as a blob exists.

I could compute the box on demand by looping over Streaks in a property getter. That is simple, but the search would then walk every streak of every candidate. The class already maintains its area and flags as streaks arrive, so keeping four more integers up to date follows the same pattern. Taking the first and last streak as the top and bottom is tempting too, but the list is in order of addition, and after two blobs merge that order probably no longer follows the rows.

The existing extents in millimetres do not fill this role. They are Cartesian values and, as the field comment says, are filled only by their Compute methods, so they stay at zero until someone asks for them. I therefore call the new values pixel bounds, with row and column in the names, so that nobody confuses them with MinimumXExtentMM and its neighbours.

The rule for growing the box is the same wherever it is needed, so it goes into one private method, ExtendPixelBounds, which takes a row range and a column range. The constructor and AbsorbStreak pass a streak's row twice, with columns from StartColumn to StartColumn + Length - 1. AbsorbBlob passes the other blob's four bounds. The merge therefore costs one step regardless of how many streaks the other blob holds.

Emptiness needs some care. After Reset a blob has no pixels, and zeros in all four fields would describe a real one-pixel box at row 0, column 0. I use a minimum of 0 and a maximum of -1 instead. Width and height are maximum minus minimum plus one, so both come out as 0 without a special case, and a maximum below the minimum serves as the mark of an empty box.

ExtendPixelBounds has to respect that mark on both sides. If the incoming range is empty it returns at once; otherwise absorbing a reset blob would drag the minimum row and column down to 0. If the blob's own box is empty it takes the incoming range as it stands, so a blob that is reset and then given a streak at row 40 reports row 40 and not a range starting at 0. The constructor relies on the same path, since the fields start out empty.

Order inside AbsorbBlob matters as well. The comment there says the totals are combined before the streaks move over, and the other blob is left empty when the method finishes. Extending the bounds right beside the area sum reads the other blob's values while they are still intact.

A worked example for the bounds: a blob covers rows 10 to 11 and columns 5 to 9, and AbsorbStreak receives a streak on row 12 with StartColumn 3 and Length 5. Today _TotalArea grows by 5 and nothing records that the blob now reaches further down and to the left. With the new code the streak spans columns 3 to 7, so the bounds become rows 10 to 12 and columns 3 to 9, with a width of 7 and a height of 3.

A worked example for the search: one blob is an L made of ten pixels on row 10, columns 5 to 14, plus one pixel in column 5 on each of rows 11 to 19. Its area is 19 in a 10 by 10 box, so its fill is 19 percent. A second blob is a 4 by 4 square with area 16 and a fill of 100 percent. With areas from 10 to 100 allowed and neither blob on the boundary, the search today returns the L. It still does when no fill is requested, while a minimum fill of 50 skips the L and returns the square.

The minimum fill becomes a trailing optional parameter of FindLargestBlob with a default of 0. The fill is never negative, and an empty blob reports 0, so the default lets every blob through and the calls in TOFBoresight and the tests, which pass three or four arguments, keep their results. I put the check beside the boundary check, ahead of the area comparison, so it applies to every candidate and not just the first. An assembly compiled against the old signature does need a rebuild.

The measure has limits. The box is aligned with the picture, so a straight horizontal or vertical strip fills it completely, while a solid rectangle turned by 45 degrees fills only about half or less. It rejects bent, ring-shaped and diagonal thin shapes, not every thin one, and that is a reason to leave the threshold to the caller. Also, Streaks is a public list; code that adds to it directly would bypass the bounds, just as it already bypasses _TotalArea.

Tests should pin down the bounds after construction from one streak, after AbsorbStreak extends the box to the left and downwards, and after AbsorbBlob joins two separate boxes. They should check that a reset blob reports width, height and fill of 0, that absorbing it leaves the other blob's bounds alone, and that a reset blob takes its bounds from the next streak. For the search, the L and the square above cover both sides: the L without a fill requirement, the square at 50, and null when only the L is offered at 50.

@@ -31,6 +31,16 @@
         private bool _TouchesMaximumXBoundary = false;
         private bool _TouchesMinimumYBoundary = false;
         private bool _TouchesMaximumYBoundary = false;
+
+        /// <summary>
+        /// Inclusive pixel bounds, kept up to date as streaks and blobs are absorbed. A maximum
+        /// below its minimum means that the blob has no pixels.
+        /// </summary>
+        private int _MinimumPixelRow = 0;
+        private int _MaximumPixelRow = -1;
+        private int _MinimumPixelColumn = 0;
+        private int _MaximumPixelColumn = -1;
+
         private double _MinimumXExtentMM = 0;
         private double _MaximumXExtentMM = 0;
         private double _MinimumYExtentMM = 0;
@@ -69,6 +79,11 @@
             _TouchesMaximumXBoundary = initialStreak.TouchesMaximumXBoundary;
             _TouchesMinimumYBoundary = initialStreak.TouchesMinimumYBoundary;
             _TouchesMaximumYBoundary = initialStreak.TouchesMaximumYBoundary;
+            ExtendPixelBounds(
+                initialStreak.Row,
+                initialStreak.Row,
+                initialStreak.StartColumn,
+                initialStreak.StartColumn + initialStreak.Length - 1);
         }
 
         /// <summary>
@@ -86,6 +101,10 @@
             _TouchesMinimumYBoundary = false;
             _TouchesMaximumYBoundary = false;
             _CartesianExtentsValid = false;
+            _MinimumPixelRow = 0;
+            _MaximumPixelRow = -1;
+            _MinimumPixelColumn = 0;
+            _MaximumPixelColumn = -1;
             _MinimumXExtentMM = 0;
             _MaximumXExtentMM = 0;
             _MinimumYExtentMM = 0;
@@ -113,6 +132,13 @@
             // Area and boundary flags are combined by sum and OR before the streaks move over.
             _TotalArea += otherBlob._TotalArea;
 
+            // The pixel bounds grow to cover both blobs.
+            ExtendPixelBounds(
+                otherBlob._MinimumPixelRow,
+                otherBlob._MaximumPixelRow,
+                otherBlob._MinimumPixelColumn,
+                otherBlob._MaximumPixelColumn);
+
             if (otherBlob._TouchesBoundary)
             {
                 _TouchesBoundary = true;
@@ -166,6 +192,12 @@
         {
             _TotalArea += newStreak.Length;
 
+            ExtendPixelBounds(
+                newStreak.Row,
+                newStreak.Row,
+                newStreak.StartColumn,
+                newStreak.StartColumn + newStreak.Length - 1);
+
             if (newStreak.TouchesBoundary)
             {
                 _TouchesBoundary = true;
@@ -200,6 +232,40 @@
             {
                 NearestPoint = newStreak.NearestPoint;
             }
+        }
+
+
+        /// <summary>
+        ///     Extends the pixel bounds of this blob so that they also cover the given rows and columns.
+        /// </summary>
+        ///
+        /// <param name="minimumRow">The first row to cover.</param>
+        /// <param name="maximumRow">The last row to cover.</param>
+        /// <param name="minimumColumn">The first column to cover.</param>
+        /// <param name="maximumColumn">The last column to cover.</param>
+
+        private void ExtendPixelBounds(int minimumRow, int maximumRow, int minimumColumn, int maximumColumn)
+        {
+            // An empty range, such as the bounds of a reset blob, adds nothing.
+            if (maximumRow < minimumRow || maximumColumn < minimumColumn)
+            {
+                return;
+            }
+
+            // A blob without pixels takes the range as it is.
+            if (_MaximumPixelRow < _MinimumPixelRow)
+            {
+                _MinimumPixelRow = minimumRow;
+                _MaximumPixelRow = maximumRow;
+                _MinimumPixelColumn = minimumColumn;
+                _MaximumPixelColumn = maximumColumn;
+                return;
+            }
+
+            _MinimumPixelRow = Math.Min(_MinimumPixelRow, minimumRow);
+            _MaximumPixelRow = Math.Max(_MaximumPixelRow, maximumRow);
+            _MinimumPixelColumn = Math.Min(_MinimumPixelColumn, minimumColumn);
+            _MaximumPixelColumn = Math.Max(_MaximumPixelColumn, maximumColumn);
         }
 
 
@@ -696,6 +762,61 @@
             get { return _TouchesMaximumYBoundary; }
         }
 
+        public int MinimumPixelRow
+        {
+            get { return _MinimumPixelRow; }
+        }
+
+        /// <summary>
+        /// The last row covered by the blob, or -1 when the blob has no pixels.
+        /// </summary>
+        public int MaximumPixelRow
+        {
+            get { return _MaximumPixelRow; }
+        }
+
+        public int MinimumPixelColumn
+        {
+            get { return _MinimumPixelColumn; }
+        }
+
+        /// <summary>
+        /// The last column covered by the blob, or -1 when the blob has no pixels.
+        /// </summary>
+        public int MaximumPixelColumn
+        {
+            get { return _MaximumPixelColumn; }
+        }
+
+        public int PixelWidth
+        {
+            get { return _MaximumPixelColumn - _MinimumPixelColumn + 1; }
+        }
+
+        public int PixelHeight
+        {
+            get { return _MaximumPixelRow - _MinimumPixelRow + 1; }
+        }
+
+        /// <summary>
+        /// The percentage of the pixel bounds covered by the blob's own pixels. Compact blobs come
+        /// close to 100, hollow or diagonal ones stay low; a blob without pixels gives 0.
+        /// </summary>
+        public double PixelFillPercent
+        {
+            get
+            {
+                int boundsArea = PixelWidth * PixelHeight;
+
+                if (boundsArea <= 0)
+                {
+                    return 0;
+                }
+
+                return 100.0 * _TotalArea / boundsArea;
+            }
+        }
+
         public double MinimumXExtentMM
         {
             get { return _MinimumXExtentMM; }
@@ -791,15 +912,23 @@
         /// <summary>
         /// Returns null when no blob fits. Only the first candidate is checked against minimumArea,
         /// and later ones only need to be larger than it, so the minimum still holds. Ties keep the
-        /// earlier blob.
-        /// </summary>
-        public static TOFBlob FindLargestBlob(List<TOFBlob> blobs, int minimumArea, int maximumArea, bool ignoreBoundaryBlobs = false)
+        /// earlier blob. Blobs that fill less than minimumFillPercent of their pixel bounds are
+        /// skipped; the default of 0 accepts every blob.
+        /// </summary>
+        public static TOFBlob FindLargestBlob(
+            List<TOFBlob> blobs,
+            int minimumArea,
+            int maximumArea,
+            bool ignoreBoundaryBlobs = false,
+            double minimumFillPercent = 0
+            )
         {
             TOFBlob largestBlob = null;
 
             for (int index = 0; index < blobs.Count; index++)
             {
-                if (!ignoreBoundaryBlobs || !(blobs[index].TouchesBoundary))
+                if ((!ignoreBoundaryBlobs || !(blobs[index].TouchesBoundary)) &&
+                    blobs[index].PixelFillPercent >= minimumFillPercent)
                 {
                     if (largestBlob == null)
                     {
